When a virtual machine's server role can't be loaded, actions on that machine carry on as though it had been and try to use account details that were never fetched. The caller should get the role lookup's own error response, and nothing should be sent to Amazon.

AccountOf calls GetServerRoleDetails with the machine's ServerRoleId and goes straight to Settings on whatever comes back. That result also has a Success flag, and nothing here looks at it. If the role has been removed or can't be read, Settings is probably null or empty. AmazonServerRole.Read then either fails on it or returns an account with no usable key, secret or region. The caller gets an unrelated server error or a confusing Amazon failure, and the real cause is lost.

The check belongs in AccountOf, because the per-machine actions that need credentials get them there. Returning null, as Machine does, would suit a missing machine. Here it would throw away the role's error code and force every action to add another test. Throwing HttpResponseException with RespondWithCode(serverRole) keeps the return type and the calling actions as they are, and Web API sends the wrapped response as it stands. The type lives in System.Web.Http, which a controller like this already relies on, so I expect no new import.

Take a machine whose ServerRoleId is 7. If the lookup returns Success false and Settings null, the present line calls AmazonServerRole.Read(null) and the action either breaks there or continues with a worthless account. With the check in place, Read is never reached and the response is built from the failed role result. If the lookup returns Success true with filled settings, Read receives the same Settings value as now and the same account comes back. A machine the caller may not view still yields null from Machine, so it is handled before the role matters.

The overview comment at the top says AccountOf simply reads the settings, so it needs to mention the failed lookup too. A test should give the servers transaction a failing role, call an action such as start, and assert that the role's error response comes out and the Amazon transaction is never called. A second test with a successful role should pin the credentials passed on. Filters that run after an action will probably see an exception rather than a returned response in the failing case, so auditing of that path still has to be checked.

@@ -2,9 +2,10 @@
  * Exposes Amazon virtual machine operations over HTTP under the amazon/virtual-machines prefix.
  * Most per-machine actions follow one path. Machine loads the stored details and drops them unless
  * the caller may view the owner's records, and a null result becomes a "Virtual machine not found"
- * response. Otherwise AccountOf reads the machine's server role settings into an AmazonServerRole,
- * and its access key, secret and region go to the Amazon transaction, usually with the machine's
- * guid. RespondWithCode turns the transaction's result into the HTTP response.
+ * response. Otherwise AccountOf looks up the machine's server role. A failed lookup ends the
+ * request with the role's own error response. A successful one has its settings read into an
+ * AmazonServerRole, whose access key, secret and region go to the Amazon transaction, usually with
+ * the machine's guid. RespondWithCode turns the transaction's result into the HTTP response.
  */
 using System.Net;
 using System.Net.Http;
@@ -88,8 +89,18 @@
             return vm != null && Authorise(vm.OwnerId, SecurityActions.ViewUserRecord) ? vm : null;
         }
 
-        /// <summary>The Amazon account of the machine's server role.</summary>
-        private AmazonServerRole AccountOf(CloudVirtualMachineDto vm) => AmazonServerRole.Read(serversTransaction.GetServerRoleDetails(vm.ServerRoleId).Settings);
+        /// <summary>
+        /// The Amazon account of the machine's server role. When the role cannot be loaded, the
+        /// request ends with the role's own error response.
+        /// </summary>
+        private AmazonServerRole AccountOf(CloudVirtualMachineDto vm)
+        {
+            var serverRole = serversTransaction.GetServerRoleDetails(vm.ServerRoleId);
+            // The settings of a failed lookup hold no usable account, so they are never read.
+            if (!serverRole.Success)
+                throw new HttpResponseException(RespondWithCode(serverRole));
+            return AmazonServerRole.Read(serverRole.Settings);
+        }
 
         /// <summary>
         /// Creates a machine for a user under a given server role. Unlike the other actions, it
